Every combination of FEs that the builder's table yields is turned into an alternative. There is no way to say that certain candidates at different positions do not belong together, so unwanted alternatives can only be weeded out afterwards, and that leaves holes in their numbering.

Let the user of the builder state which combinations to leave out. The remaining alternatives should be numbered from 0 without gaps, in their present order. If the exclusions leave nothing over, building should fail with a clear error. Without any exclusions, results must stay as they are, and enumerating the builder must still return all added positions.

BuildAlternatives asks the permutation table for its rows and walks over them from the first to the last. For each row it collects the FEs, makes a FEAlternative with the loop variable i as its number, and adds it to the list. Nothing in that loop can decline a row. The only influence a user has is which candidates go into which position, and that is too coarse when two candidates are each fine alone but not wanted together.

Filtering the returned list from outside is possible, but it comes too late. By then each FEAlternative already carries the row index it was constructed with, so dropping one from the middle leaves a hole. I don't know whether the code that consumes the alternatives relies on consecutive numbers, but in a code generator it probably does, and a hole is an awkward thing to hand on in any case. The decision therefore belongs before the number is assigned, which means inside this loop.

I considered teaching the permutation table to skip rows. It is generic over its element type and is a separate class, and which FEs fit together is a matter for FEInfo, not for building permutations. Keeping the rule in the builder leaves the table alone. The price is that the table is still built in full before any row is rejected, so this saves no work in Build. That is acceptable, because the need here is correct output and not a smaller table.

For the rule itself I take a function from FEInfo[] to bool, registered through ExcludeCombinations, where true means the combination is left out. A list of forbidden pairs would be narrower, and it would force me to decide how two FEInfo objects compare, about which I would rather assume nothing. A function over the whole row can express pairs, triples or conditions on a particular position, since the FEs arrive in table column order. Several rules can be registered, and one match is enough to exclude a row. Rules are evaluated only when building, so it does not matter whether they are given before or after the positions.

The number can no longer be i once rows may be skipped. Using alternatives.Count at the moment of construction gives 0 for the first kept row and one more for each that follows. When nothing is excluded, every earlier row has been added, so the count equals i and the numbering is what it is today. The comment that ties the number to the row index has to change with it, and so does the sentence in the header about reading the table back.

Take a table with four rows, A C, A D, B C and B D, in that order. The present loop numbers them 0, 1, 2 and 3. With a rule that matches A together with D, the new loop keeps A C as 0, skips the second row, then makes B C number 1 and B D number 2. With no rule registered, the same table still gives four alternatives numbered 0 to 3.

The other case worth deciding is a set of rules that matches every row. Returning an empty list would let the generator carry on with nothing to emit, and the cause would be hard to trace from there. I prefer an InvalidOperationException that names the exclusion rules. It must not fire for a table that has no rows to begin with, because that returns an empty list today, so the check also requires at least one row. Without rules every row is kept, so the exception cannot occur then.

NessyApplicationCodeGenerator creates the builder without arguments, adds positions and calls BuildAlternatives. None of those signatures change, and since it registers no rules it gets the same alternatives as now. The rules live in their own list and never touch _positions, so enumeration still returns every position. One thing to note is that a rule receives the same array that is then passed to FEAlternative, so it should only inspect it. Copying each row to guard against a misbehaving rule seems excessive for an internal class.

Tests should pin down the example above, with both the remaining FEs and their numbers, and the unchanged result without rules. Beyond that I would cover two rules that each remove a different row, a rule registered before the positions are added, a rule that matches everything and must raise the exception, and enumeration after a rule has been registered.

@@ -1,8 +1,9 @@
 /*
  * Collects the candidate FEs for each stream position in order, then turns a PermutationTable
  * built from them into numbered FEAlternative objects. Each call to AddFEPosition adds the next
- * position. BuildAlternatives reads the table back row by row. Enumerating the builder returns the
- * positions as they were added.
+ * position. BuildAlternatives reads the table back row by row and leaves out the rows that match a
+ * rule given to ExcludeCombinations. Enumerating the builder returns the positions as they were
+ * added, whatever the rules exclude.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,38 @@
             _permutationTable.AddPosition(feAlternatives);
         }
 
+        public void ExcludeCombinations(Func<FEInfo[], bool> isExcluded)
+        {
+            if (isExcluded == null)
+            {
+                throw new ArgumentNullException(nameof(isExcluded));
+            }
+            // The rule gets one FE per position, in the order of the positions, and returns true to
+            // leave that combination out. Rules are applied in BuildAlternatives, so they can be
+            // given before or after the positions.
+            _exclusionRules.Add(isExcluded);
+        }
+
         public IList<FEAlternative> BuildAlternatives()
         {
             var table = _permutationTable.Build();
             var alternatives = new List<FEAlternative>();
-            // Each table row becomes one alternative, numbered by its row index starting at 0.
+            // Each table row that no rule excludes becomes one alternative. The numbers start at 0 and
+            // have no gaps, so they equal the row index as long as nothing is excluded.
             for (var i = 0; i < table.GetLength(0); i++)
             {
                 var feInfosArray = GetFEInfos(table, i);
-                var feAlternative = new FEAlternative(i, feInfosArray);
+                if (IsExcluded(feInfosArray))
+                {
+                    continue;
+                }
+                var feAlternative = new FEAlternative(alternatives.Count, feInfosArray);
                 alternatives.Add(feAlternative);
+            }
+            // Only the rules can empty a table that has rows.
+            if (table.GetLength(0) > 0 && alternatives.Count < 1)
+            {
+                throw new InvalidOperationException("The exclusion rules must leave at least 1 alternative.");
             }
             return alternatives;
         }
@@ -55,8 +78,22 @@
             return feInfos.ToArray();
         }
 
+        private bool IsExcluded(FEInfo[] feInfos)
+        {
+            // One matching rule is enough. Without rules every combination is kept.
+            foreach (var rule in _exclusionRules)
+            {
+                if (rule(feInfos))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private readonly List<FEInfo[]> _positions = new List<FEInfo[]>();
         private readonly PermutationTable<FEInfo> _permutationTable = new PermutationTable<FEInfo>();
+        private readonly List<Func<FEInfo[], bool>> _exclusionRules = new List<Func<FEInfo[], bool>>();
 
         #region IEnumerable implementation
 
